The name lookup and the namespace lookup for a master copy each carry their own copy of the check that the environment links this object as a visible part. The two copies can drift apart, so that one lookup treats the object as part of the master copy and the other does not. State that rule once for both lookups, and keep the results callers get unchanged.

Both lookups start the same way. They take `CoreObject.GetEnvironment()`, open `environment.GetLinkedObjects(ByCopyVersionObject.VisibleParts)` in a `using`, and continue only if `parents != null && parents.Contains(CoreObject.Id)`. Only the innermost part differs: one reads `Name` from the environment's `ICoreAttributes`, while the other reads `Namespace` from the `INamespaceEntity` service of the IECPL object. The membership rule is therefore written out twice, and the statements that distinguish the lookups sit two levels deep inside it. If somebody adjusts the condition in one place only, the name and the namespace could disagree about whether the object belongs to the master copy.

I move the whole test, including the `using`, into a private method, `IsLinkedAsVisiblePart`, which takes the environment and returns a bool. Passing the environment in is better than fetching it inside, because the name lookup needs the same object again for `GetAttributeSet`. A larger helper that takes a delegate for the value to read would also remove the repeated local and return, but it would hide two short, different reads behind a lambda. `GetVisiblePartOfType` looks related, but it works with `CoreLibraryObject.VisibleParts` and a requested type, not with `ByCopyVersionObject.VisibleParts` and this object's Id, so I leave it alone.

Take an environment named "Pump" whose visible parts have the Ids A and B. For an object with Id A, the present condition is true and `name` becomes "Pump"; with the helper, the call returns true and `name` is again "Pump". For an object with Id C, `Contains` is false both before and after, so `name` keeps its initial null. In the namespace lookup, Id A with an IECPL object that offers no `INamespaceEntity` leaves `@namespace` null in both versions, because the inner null check stays.

Some details need care. A null result from `GetLinkedObjects` still counts as "not linked", and a `using` over null is harmless. A null environment is not guarded today and I add no guard, so the dereference still fails, only one call deeper. I also keep the string locals and the single return at the end of each lookup. If the declared return type is converted from a string, returning a literal null early might not give the same result. The one difference in order is that the linked collection is now disposed before the name or namespace is read, not after. Neither read uses `parents`, so this probably has no effect, but it is worth confirming that the environment does not depend on that open collection.

The helper is private and the constructor is untouched, so `EntityNameProviderDlc`, which creates a `DacMasterCopy` and later casts to it for `SubscriptionService`, needs no change. Tests should pin both lookups for a linked object, an unlinked object and a null link collection, plus the missing namespace service. They should also check that the collection is disposed whether or not the Id is found.

@@ -53,12 +53,9 @@
             string name = null;
 
             var environment = CoreObject.GetEnvironment();
-            using (var parents = environment.GetLinkedObjects(ByCopyVersionObject.VisibleParts))
-            {
-                if (parents != null && parents.Contains(CoreObject.Id))
-                {
-                    name = ((ICoreAttributes)environment.GetAttributeSet(typeof(ICoreAttributes)))?.Name;
-                }
+            if (IsLinkedAsVisiblePart(environment))
+            {
+                name = ((ICoreAttributes)environment.GetAttributeSet(typeof(ICoreAttributes)))?.Name;
             }
 
             return name;
@@ -74,16 +71,13 @@
             string @namespace = null;
 
             var environment = CoreObject.GetEnvironment();
-            using (var parents = environment.GetLinkedObjects(ByCopyVersionObject.VisibleParts))
-            {
-                if (parents != null && parents.Contains(CoreObject.Id))
+            if (IsLinkedAsVisiblePart(environment))
+            {
+                var iecplObject = CoreObject.GetIECPLObject();
+                var namespaceEntity = iecplObject?.GetService<INamespaceEntity>();
+                if (namespaceEntity != null)
                 {
-                    var iecplObject = CoreObject.GetIECPLObject();
-                    var namespaceEntity = iecplObject?.GetService<INamespaceEntity>();
-                    if (namespaceEntity != null)
-                    {
-                        @namespace = namespaceEntity.Namespace;
-                    }
+                    @namespace = namespaceEntity.Namespace;
                 }
             }
 
@@ -197,6 +191,18 @@
             return libData;
         }
 
+        /// <summary>
+        /// Tells whether the environment's ByCopyVersionObject.VisibleParts links contain this
+        /// object's Id. The linked collection is disposed before the result is returned.
+        /// </summary>
+        private bool IsLinkedAsVisiblePart(ICoreObject environment)
+        {
+            using (var parents = environment.GetLinkedObjects(ByCopyVersionObject.VisibleParts))
+            {
+                return parents != null && parents.Contains(CoreObject.Id);
+            }
+        }
+
         private static ICoreObject GetVisiblePartOfType(ICoreObject masterCopy, Type type)
         {
             if (masterCopy is null)
